The fast tournament leaderboard gives no sign when rank prizes fail to appear, either because the tier has more rank prizes than prize slots or because a rank's prize list is empty or missing. Log a warning for each case, without changing what players see, so misconfigured tiers can be traced.

SetPrizes loops up to _prizesQuantity.Count, so the UI slots decide how much of rankPrizes is read. Anything past the last slot is skipped without a word, as the comment there already admits. A band whose Prizes is null or empty also passes quietly: its sprite is deactivated and nothing else happens. The controller hands in FastPlayPlayerEntryDto.Tier.RankPrizes, so both situations probably come from tier setup or the payload, and from the screen alone they look like a layout fault.

I want the warnings in the view, because only the view knows how many slots the prefab has. The overflow check belongs ahead of the loop: the loop never reaches the surplus entries, and one message with both counts reads better than one per dropped band. The empty band has to be reported in its own branch, where the index is known. There I also say whether the list was null or empty, since a missing list suggests a payload problem and an empty one suggests configuration. Both messages carry the text of _tournamentTitle to identify the tournament; the controller probably sets it before the prizes, but that order is worth checking. Passing the label or the slot's sprite as the log context lets the console entry lead to the object in the editor.

Take three slots and five rank prizes. Today the last two vanish with no output. With the check, the same call logs that there are 3 prize slots but 5 rank prizes were received and the last 2 are not shown. If the band at index 1 has an empty list, today only its sprite goes away; then the log also names slot index 1 and says the list is empty.

Exactly as many prizes as slots, or fewer, must stay silent on the overflow side, since the comparison is strictly greater. Tests should pin that boundary, a single overflow warning per call, and the null and empty wordings. They should also confirm that the sprite is still deactivated for an empty band, because the warning only precedes that call.

@@ -93,6 +93,16 @@
 
         internal void SetPrizes(List<TournamentRankPrize> rankPrizes)
         {
+            // The loop below never reaches surplus rank prizes, so they are reported here, once per call.
+            if (rankPrizes.Count > _prizesQuantity.Count)
+            {
+                Debug.LogWarning(
+                    $"Fast tournament leaderboard '{_tournamentTitle.text}' has {_prizesQuantity.Count} prize slots " +
+                    $"but received {rankPrizes.Count} rank prizes; " +
+                    $"the last {rankPrizes.Count - _prizesQuantity.Count} are not shown.",
+                    _tournamentTitle);
+            }
+
             // Iterates over the UI slots, not the prizes, so rank prizes beyond the slot count are
             // never shown; the sprite list needs at least as many entries as the quantity list.
             for (var i = 0; i < _prizesQuantity.Count; i++)
@@ -112,7 +122,13 @@
                     else
                     {
                         // A band with no prizes deactivates only its sprite, and its quantity
-                        // label is left unchanged here.
+                        // label is left unchanged here. The warning tells a missing list from an
+                        // empty one.
+                        var listState = prizes.Prizes == null ? "null" : "empty";
+                        Debug.LogWarning(
+                            $"Fast tournament leaderboard '{_tournamentTitle.text}' has no prize to show in slot " +
+                            $"index {i}: its prize list is {listState}.",
+                            _prizesSprite[i]);
                         _prizesSprite[i].SafeSetActive(false);
                     }
                 }
